The export suite pins each language-dependent text to a single language. The labels are checked only for ITL among the known codes. The missing-credentials box is checked only in French, the no-data box only in Spanish, and the success box only in German. A language whose texts are wired wrongly would go unnoticed.

Three export paths are also untested: running the export a second time after a successful upload, uploading from a database where already-synced sessions sit between unsynced ones, and the button staying unusable while an export runs.

The suite should cover each known language code for every text the export shows, and those three paths too.

Today each language-dependent check names one concrete language class. Start_ShowsTheConfiguredLanguage loops over ITL, an unknown XYZ and an empty code, so FRN, DEU and ESP never have their four labels compared. Credentials_MissingFromTheConfig hard-codes FRN and FrnLanguage. Read_WithNoSessionsOrNoTable hard-codes ESP and EspLanguage. Upload_MarksEachAcceptedSessionSynced hard-codes DEU and DeuLanguage. Each test shows that its text follows the configured language for that one code. None shows it for the rest. If, say, the German class returned the English NotData text, nothing here would fail.

The cleanest way to widen this is to keep each test's body and let xUnit run it once per code. I turn the credentials, no-data and upload tests into theories with InlineData for ENG, ITL, FRN, DEU and ESP. Each original code stays in its data set, so nothing is loosened. FRN is still a case of the credentials theory, ESP of the read theory and DEU of the upload theory.

The theories need the expected texts for a code. So I add a small static helper beside Ini that maps a code string to its LanguageManager. ITL, FRN, DEU and ESP give their own classes, and everything else gives EngLanguage. That default mirrors what the Start test already asserts, that XYZ and a missing key fall back to English, so the helper encodes no new assumption.

I considered passing the language object through MemberData instead. That needs a static data property with object arrays. It also makes test names in the runner show type names rather than the short codes. InlineData with strings keeps the cases readable and matches how the file already thinks in codes.

For the labels I leave the existing Start test alone, because its fallback cases matter. I add a separate theory over the five known codes that opens the form with Ini(code, Server) and compares the button and three label texts with Language(code). It also asserts that no box appeared. I add a short remark to the old test's comment so the reader knows the other known codes are covered by the theory.

The credentials theory builds its config as "[LanguageSystem]\nLanguage=" + code + "\n", which is exactly the old literal when the code is FRN. For DEU, today nothing checks the box text. Under the theory, boxes must equal a single-item array holding new DeuLanguage().NotFoundLoginPassword. The comment about the language being read before the credentials still holds. I reword it so it no longer says the box is in French.

In the read theory only the first half depends on the language: the fully synced database, Bad on DataForExportResult and the single NotData box. The dropped-table half stays as it is, including Assert.Single(boxes), since the second export still adds no box. The upload theory keeps its three-session database, its Ok mark, the synced UIDs 1 and 2 and the progress bar at 2 of 2. Only the expected DataOnServer text now comes from Language(code).

The first new path is the repeat export. The read test already shows that a database where every session is synced ends with Bad and the NotData box. The upload test shows that a successful export sets SyncServer to 1 for each accepted session. Together those predict that a second click after a success finds nothing to send. Take sessions (1, 1200, "Bunker") and (2, 180, "Forest"), both unsynced, under ITL. The first export syncs UIDs 1 and 2 and shows DataOnServer. The second export should stop at the read, mark DataForExportResult Bad and show NotData. The boxes list should then be DataOnServer followed by NotData, and SyncedSessions is still 1 and 2. Session 2 sits exactly on the 180-second threshold, so it also checks that the inclusive boundary holds through the upload.

Timing matters for the repeat test. PerformClick does nothing on a disabled button. So before the second click, the test waits until a box has arrived and the button is enabled again. After the second click it waits for a second box and the button again. The upload error test already waits for Enabled after an upload, so the success path probably re-enables the button as well. I do not assert on ListGames after the second read, because an empty read may or may not replace the list. I also leave the upload mark alone, since a second export on the same form may keep the earlier Ok.

The second new path is a partially synced database. The existing read test places its synced session last. Here sessions 1 and 3 are unsynced and session 2, between them, is synced. I expect ListGames to hold UIDs 1 and 3, the progress bar to reach 2 of 2, the upload mark to be Ok and SyncedSessions to return 1, 2 and 3. Session 2 stays synced, and the other two are marked by the upload. Several tests upload the "Bunker" session with UID 1 against the one shared server in a run, and the existing tests already do so. So the server probably accepts repeated uploads. Running the upload theory five times rests on the same fact.

The third path is the button during an export. The login test already asserts that the Load mark appears synchronously inside the click. The read test's name says the export is enabled again, which implies it was switched off. Right after the Load assertion I add Assert.False on the button's Enabled, with a comment that a second click cannot start an overlapping export. The disabling probably happens in the same synchronous part of the handler as the Load mark. If the click handler awaited before disabling, this assertion would rightly expose a window for overlapping exports.

Nothing else needs to change. Open, Database, SyncedSessions and Until are used as they are. xUnit's Theory and InlineData come from the Xunit namespace that the file already imports. The boxes list is per instance, and xUnit builds a fresh instance for each theory case, so every case starts with an empty list. Theory cases in one class run one after another, so the shared config file and database path are not raced.

Finally, I extend the header comment and the class summary to say that language-dependent tests run once per known code. The header should still describe how results are read. The class summary already describes the per-test form and timer, which stays true for each theory case.

@@ -4,7 +4,8 @@
  * and waits with Until, whose message pumping lets both the form's awaited work and the
  * box-closing timer run. Results are read in three ways: the pixel at (16,16) of each status
  * PictureBox compared with the resource images, MainForm's static ListGames and SendData, and the
- * SyncServer column read back from the file.
+ * SyncServer column read back from the file. Every text that depends on the language is checked as
+ * a theory, once for each known code, so no language's texts are left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Each test opens MainForm as Program does, on a database and a FiscalConfig.ini of its own,
     /// clicks Export and pumps the form's messages; a timer reads and closes each message box.
+    /// Theories get a new instance for each code, so each case also starts with no boxes.
     /// </summary>
     public class ExportTests : IDisposable
     {
@@ -110,6 +112,22 @@
         static string Ini(string language, string server, string password = "secret")
         {
             return "[Fiscal]\nLogin=arena\nPassword=" + password + "\nServer=" + server + "\n\n[LanguageSystem]\nLanguage=" + language + "\n";
+        }
+
+        /// <summary>
+        /// Gives the texts the form is expected to show for a language code: each known code has
+        /// its own, and any other code falls back to English, as the form itself does.
+        /// </summary>
+        static LanguageManager Language(string code)
+        {
+            switch (code)
+            {
+                case "ITL": return new ItlLanguage();
+                case "FRN": return new FrnLanguage();
+                case "DEU": return new DeuLanguage();
+                case "ESP": return new EspLanguage();
+                default: return new EngLanguage();
+            }
         }
 
         void Open(string ini)
@@ -218,6 +236,7 @@
         {
             // ITL is a known code and XYZ an unknown one; the empty code, once Replace removes its
             // line, leaves no Language key at all, and both of the last two fall back to English.
+            // The other known codes are each checked by the theory below.
             foreach (var (code, texts) in new (string, LanguageManager)[] { ("ITL", new ItlLanguage()), ("XYZ", new EngLanguage()), ("", new EngLanguage()) })
             {
                 Open(Ini(code, Server).Replace("Language=\n", ""));
@@ -230,13 +249,36 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void Credentials_MissingFromTheConfig_ShowTheTextOfTheChosenLanguage()
-        {
-            // With no Fiscal section, the box is in French, so the language is read before the
-            // credentials are checked.
-            Open("[LanguageSystem]\nLanguage=FRN\n");
-            Assert.Equal(new[] { new FrnLanguage().NotFoundLoginPassword }, boxes);
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("ITL")]
+        [InlineData("FRN")]
+        [InlineData("DEU")]
+        [InlineData("ESP")]
+        public void Start_ShowsTheLabelsOfEachKnownLanguage(string code)
+        {
+            Open(Ini(code, Server));
+            LanguageManager texts = Language(code);
+            Assert.True(form.Visible);
+            Assert.Equal(texts.ExportButton, Find("ExportButton").Text);
+            Assert.Equal(texts.Connection, Find("lblConnectionText").Text);
+            Assert.Equal(texts.DataForExport, Find("lblDataForExport").Text);
+            Assert.Equal(texts.ServerConnect, Find("lblServerConnect").Text);
+            Assert.Empty(boxes);
+        }
+
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("ITL")]
+        [InlineData("FRN")]
+        [InlineData("DEU")]
+        [InlineData("ESP")]
+        public void Credentials_MissingFromTheConfig_ShowTheTextOfTheChosenLanguage(string code)
+        {
+            // With no Fiscal section, the box is in the configured language, whichever it is, so
+            // the language is read before the credentials are checked.
+            Open("[LanguageSystem]\nLanguage=" + code + "\n");
+            Assert.Equal(new[] { Language(code).NotFoundLoginPassword }, boxes);
             Assert.True(form.Visible);
         }
 
@@ -276,15 +318,21 @@
             Assert.Equal(2, MainForm.SendData.Maximum);
         }
 
-        [Fact]
-        public void Read_WithNoSessionsOrNoTable_IsBadAndEnablesExportAgain()
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("ITL")]
+        [InlineData("FRN")]
+        [InlineData("DEU")]
+        [InlineData("ESP")]
+        public void Read_WithNoSessionsOrNoTable_IsBadAndEnablesExportAgain(string code)
         {
             Database((1, 1200, "Done", 1));
-            Open(Ini("ESP", Server));
+            Open(Ini(code, Server));
             Export();
             Until(() => Find("ExportButton").Enabled);
             Assert.Equal(Bad, Mark("DataForExportResult"));
-            Assert.Equal(new[] { new EspLanguage().NotData }, boxes);
+            // The no-data box is in the configured language.
+            Assert.Equal(new[] { Language(code).NotData }, boxes);
 
             using (var db = new SqliteConnection("Data Source=" + DatabaseFile))
             {
@@ -326,6 +374,9 @@
                 // The waiting mark is shown synchronously inside the click, before any awaited
                 // step.
                 Assert.Equal(Load, Mark("ConnectionServerResultPictureBox"));
+                // The button is switched off in the same synchronous part of the click, so a
+                // second click cannot start an overlapping export.
+                Assert.False(Find("ExportButton").Enabled);
                 Until(() => Find("ExportButton").Enabled);
                 Assert.Equal(Bad, Mark("ConnectionServerResultPictureBox"));
                 // The second export replaces ListGames instead of appending to it: two sessions,
@@ -344,20 +395,64 @@
             Assert.Single(boxes);
         }
 
-        [Fact]
-        public void Upload_MarksEachAcceptedSessionSynced_AndFillsTheProgressBar()
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("ITL")]
+        [InlineData("FRN")]
+        [InlineData("DEU")]
+        [InlineData("ESP")]
+        public void Upload_MarksEachAcceptedSessionSynced_AndFillsTheProgressBar(string code)
         {
             // Session 3 lasts only 60 seconds, so two sessions are sent and the progress bar ends
-            // at 2 of 2.
+            // at 2 of 2; the closing box is in the configured language.
             Database((1, 1200, "Bunker", 0), (2, 1200, "Forest", 0), (3, 60, "Short", 0));
-            Open(Ini("DEU", Server));
+            Open(Ini(code, Server));
             Export();
             Until(() => boxes.Count > 0);
-            Assert.Equal(new[] { new DeuLanguage().DataOnServer }, boxes);
+            Assert.Equal(new[] { Language(code).DataOnServer }, boxes);
             Assert.Equal(Ok, Mark("ConnectionServerResultPictureBox"));
             Assert.Equal(new[] { 1, 2 }, SyncedSessions());
             Assert.Equal(2, MainForm.SendData.Maximum);
             Assert.Equal(2, MainForm.SendData.Value);
+        }
+
+        [Fact]
+        public void Upload_SkipsSessionsAlreadySynced_AndSyncsTheOnesAroundThem()
+        {
+            // Session 2 is synced already and lies between two that are not: it is neither read
+            // nor sent, and it stays synced while the other two become synced.
+            Database((1, 1200, "Bunker", 0), (2, 1200, "Done", 1), (3, 1200, "Forest", 0));
+            Open(Ini("ENG", Server));
+            Export();
+            Until(() => boxes.Count > 0);
+            Assert.Equal(new[] { new EngLanguage().DataOnServer }, boxes);
+            Assert.Equal(new[] { 1, 3 }, MainForm.ListGames.Select(game => game.UID));
+            Assert.Equal(Ok, Mark("ConnectionServerResultPictureBox"));
+            Assert.Equal(new[] { 1, 2, 3 }, SyncedSessions());
+            Assert.Equal(2, MainForm.SendData.Maximum);
+            Assert.Equal(2, MainForm.SendData.Value);
+        }
+
+        [Fact]
+        public void Upload_ThenExportAgain_FindsNothingLeftAndSendsNothing()
+        {
+            // Session 2 lasts exactly 180 seconds, so it is sent with session 1.
+            Database((1, 1200, "Bunker", 0), (2, 180, "Forest", 0));
+            Open(Ini("ITL", Server));
+            var texts = new ItlLanguage();
+            Export();
+            // PerformClick does nothing on a disabled button, so the second click waits until the
+            // first export has switched it on again.
+            Until(() => boxes.Count > 0 && Find("ExportButton").Enabled);
+            Assert.Equal(new[] { 1, 2 }, SyncedSessions());
+
+            Export();
+            Until(() => boxes.Count > 1 && Find("ExportButton").Enabled);
+            // The first export marked both sessions synced, so the second one stops at the read
+            // with the no-data box and syncs nothing new.
+            Assert.Equal(new[] { texts.DataOnServer, texts.NotData }, boxes);
+            Assert.Equal(Bad, Mark("DataForExportResult"));
+            Assert.Equal(new[] { 1, 2 }, SyncedSessions());
         }
 
         [Fact]
